Adjusting a duration on a card means typing every time. The field offers only a text entry and a "×" button, so turning 20 into 35 needs the keyboard, which is slow on a phone. Code that creates the field should be able to ask for a step amount, and users then get "−" and "+" buttons that move a whole-number duration by it and save the result. An empty field counts as zero, and values never go below zero. Text that is not a whole number stays untouched, as do non-editable and read-only fields. A negative step is rejected. Fields created without a step keep today's layout and behaviour.

The control is a text entry with one button beside it. The only thing the button can do is clear the value, so every other change goes through the keyboard. For a duration that is awkward, because the usual correction is relative: a bit longer, a bit shorter. Nothing in the present layout supports that, since the grid has exactly two columns, one for the entry and one of 40 units for "×".

I want the step to be opt-in. A sensible step depends on the field: 15 may suit one duration and 1 another, and nothing in this class tells me which unit a field is stored in. A built-in default would therefore be a guess. The class should take the amount from whoever creates it and treat it as a plain number, without claiming to know about minutes or hours.

The constructor is the right place for the amount, as a trailing optional parameter that defaults to zero. Read-only mode already arrives that way and is fixed for the life of the control, and the step decides how the grid is built, so it has the same nature. A settable property would force the grid to be rearranged after construction. UiControlFactory creates the control with three arguments, so that call still compiles and gives a field without step buttons. Passing a step for particular fields is a separate decision for the code that creates them.

Layout is where an unwanted change could slip in. Reserving two zero-width columns for absent buttons looks harmless, but a Xamarin.Forms grid puts spacing between columns, so the entry would shrink slightly on every existing card. I avoid that by creating a column only for a button that exists. Without a step, the loop runs once and puts "×" in column 1 at width 40, exactly where it is now. With a step, "−", "+" and "×" take columns 1, 2 and 3, which keeps the destructive button at the far edge.

The arithmetic is simple as long as the text is a whole number, but the entry accepts free text on the default keyboard. I parse with digits only, after trimming, under the invariant culture. Something like "1:30" or "1.5" then fails to parse, and the tap leaves it alone. Reading "1:30" as 1 or as 90 would destroy what the user typed on the strength of an assumption about units.

Take a step of 15 and the text "20". Today there is no button for this, so the user focuses the entry, deletes, types 35 and leaves. With the new code, a tap on "+" parses 20, adds 15, shows "35" and writes it to the model. A tap on "−" from the same "20" gives "5".

From "5", another tap on "−" would reach -10, which makes no sense as a duration, so the result is held at zero. Zero needs a representation, and the control already has one: leaving the entry strips leading zeros, so a typed "0" ends up as empty text. I follow that and show an empty entry when a step lands on zero. Showing "0" instead would last only until the user next focused and left the field.

An empty entry counts as zero in the other direction too, so "+" on an empty field with a step of 15 gives "15". That is probably the most common first tap. "−" on an empty field changes nothing, and I want it to skip the write as well, because there is nothing new to save. Comparing the result with the parsed value covers that case.

Very large numbers deserve one check. I parse into a 64-bit integer, and text near its maximum could wrap to a negative number when the step is added, which the floor at zero would then turn into an empty field. So an increase that would not fit is refused and the text stays. The comparison subtracts the step from the maximum only when the change is positive, because subtracting a negative change would itself overflow.

Editability needs care because two flags are involved. The setter enables the delete button from the raw editable flag and ignores read-only mode there, while the entry combines both. I let the step buttons follow the same raw flag in the setter and receive read-only mode through their constructor, as "×" does. I don't want a write to depend only on how a button treats those settings, though, so the shared step method also returns early when the field is not editable or is in read-only mode. A field with IsEditable true in read-only mode therefore cannot be changed by stepping.

A step tap should also count as interaction with the field. Delete already raises Active, so that the tapped control becomes the active one, and stepping does the same. I raise it before parsing, so tapping "+" on unsteppable text still activates the field even though its text doesn't move. The write goes through UpdateValueInModel, the method delete uses, so stepping adds no new path into the model.

A negative step has no useful meaning here, since it would only swap the two buttons. I throw ArgumentOutOfRangeException for it at the top of the constructor, so the mistake shows up where the field is created. Zero stays valid and means no step buttons, which is also what the default gives.

Several comments have to move with the code. The header says when Active is raised, the read-only field's comment speaks only of the delete button, the grid comment describes a single button column, and the note before the first IsEditable assignment says the setter uses the entry and the delete button. That last one matters most: the step buttons must exist before that assignment whenever a step is given, because the setter touches them, and the constructor creates them well before it.

Tests should pin the text and the model value after each tap. With a step of 15, "20" should become "35" or "5", "5" should become empty on "−", and an empty field should become "15" on "+" and write nothing on "−". " 007 " should become "22" on "+", and "1:30" should survive both buttons with no write. A read-only-mode field should ignore taps, and a negative step should throw. A field built with three arguments should still have two grid columns. One thing still has to be checked on real fields: how the model value looks as text, because a value that arrives as "90.00" would not step.

@@ -3,10 +3,13 @@
  * grid. The constructor applies editability and then loads the value from the CardModelAdapter,
  * flagging an unfilled mandatory field. When the entry loses focus, whitespace and leading zeros
  * are stripped and, if the field is editable, the value is written back to the model through the
- * card's container page in the background. Delete clears the text and writes null. Active is
- * raised on focus or delete, and EditablityStateChanged on every IsEditable assignment.
+ * card's container page in the background. Delete clears the text and writes null. When a step is
+ * passed to the constructor, "−" and "+" buttons change a whole-number value by that amount and
+ * write it back the same way. Active is raised on focus, delete or a step tap, and
+ * EditablityStateChanged on every IsEditable assignment.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 using CyroTix.Framework.Toolkit;
@@ -30,10 +33,21 @@
         private bool _isEditable;
         /// <summary>
         /// Fixed at construction, and it overrides IsEditable for the entry's editability and text
-        /// colour. The delete button receives it through its own constructor instead.
+        /// colour. The buttons receive it through their own constructors instead, and stepping
+        /// checks it once more before changing the value.
         /// </summary>
         private readonly bool _isReadOnlyMode;
         private readonly InputGroupButton _deleteButton;
+        /// <summary>
+        /// Amount by which the step buttons change the value. Zero means that the control has no
+        /// step buttons.
+        /// </summary>
+        private readonly int _step;
+        /// <summary>
+        /// Both step buttons are null when _step is zero.
+        /// </summary>
+        private readonly InputGroupButton _decreaseButton;
+        private readonly InputGroupButton _increaseButton;
         #endregion
 
         #region Events
@@ -60,9 +74,13 @@
                 else
                     _entry.TextColor = IsEditable ? UiConst.FieldTextColor : UiConst.FieldReadonlyTextColor;
 
-                // The button follows the raw editable flag and does not take read-only mode into
+                // The buttons follow the raw editable flag and do not take read-only mode into
                 // account here.
                 _deleteButton.IsButtonEnabled = _isEditable;
+                if (_step > 0) {
+                    _decreaseButton.IsButtonEnabled = _isEditable;
+                    _increaseButton.IsButtonEnabled = _isEditable;
+                }
                 EditablityStateChanged?.Invoke(this, _isEditable);
             }
         }
@@ -103,8 +121,19 @@
         #endregion
 
         #region Constructor
-        public DurationEntry(CardModelAdapter model, MobileField mobileField, bool isReadOnlyMode) {
+        /// <param name="model">Model the value is loaded from and written to.</param>
+        /// <param name="mobileField">Definition of the field shown by this control.</param>
+        /// <param name="isReadOnlyMode">Whether the control never accepts input.</param>
+        /// <param name="step">
+        /// Amount by which the "−" and "+" buttons change the value, in the unit the field is
+        /// stored in. Zero, the default, leaves both buttons out.
+        /// </param>
+        public DurationEntry(CardModelAdapter model, MobileField mobileField, bool isReadOnlyMode, int step = 0) {
+            if (step < 0)
+                throw new ArgumentOutOfRangeException(nameof(step));
+
             _isReadOnlyMode = isReadOnlyMode;
+            _step = step;
 
             Field = mobileField.Field;
             _model = model;
@@ -125,24 +154,36 @@
 
             // Tapping "×" calls DeleteOnTapped.
             _deleteButton = new InputGroupButton("×", DeleteOnTapped, _isReadOnlyMode);
+            if (_step > 0) {
+                _decreaseButton = new InputGroupButton("−", DecreaseOnTapped, _isReadOnlyMode);
+                _increaseButton = new InputGroupButton("+", IncreaseOnTapped, _isReadOnlyMode);
+            }
+
             var grid = new Grid {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
             // A single row of fixed height, with a star-width column for the entry and a 40-unit
-            // column for the button.
+            // column for each button.
             grid.RowDefinitions.Add(new RowDefinition {
                 Height = UiConst.RecordFieldControlHeight
             });
             grid.ColumnDefinitions.Add(new ColumnDefinition {
                 Width = new GridLength(1, GridUnitType.Star)
             });
-            grid.ColumnDefinitions.Add(new ColumnDefinition {
-                Width = new GridLength(40)
-            });
-
             grid.Children.Add(_entry, 0, 0);
-            grid.Children.Add(_deleteButton, 1, 0);
+
+            // Columns are created only for buttons that exist, because even an empty column would
+            // take up the grid's column spacing. The delete button always comes last.
+            var buttons = _step > 0
+                ? new[] { _decreaseButton, _increaseButton, _deleteButton }
+                : new[] { _deleteButton };
+            foreach (var button in buttons) {
+                grid.ColumnDefinitions.Add(new ColumnDefinition {
+                    Width = new GridLength(40)
+                });
+                grid.Children.Add(button, grid.ColumnDefinitions.Count - 1, 0);
+            }
 
 
             var parentLayout = new StackLayout {
@@ -158,8 +199,8 @@
             _entry.Focused += _entry_Focused;
             _entry.Unfocused += _entry_Unfocused;
 
-            // This must come after _entry and _deleteButton are created, because the setter uses
-            // both. The event fires here before any caller can have subscribed.
+            // This must come after _entry and all buttons are created, because the setter uses
+            // them. The event fires here before any caller can have subscribed.
             IsEditable = mobileField.IsEditable;
             SetValueFromModel(_model);
         }
@@ -173,6 +214,64 @@
             SetValueText(null);
             UpdateValueInModel();
         }
+
+        #region Step Buttons
+        private void DecreaseOnTapped(object sender, EventArgs e) {
+            ChangeByStep(-_step);
+        }
+
+        private void IncreaseOnTapped(object sender, EventArgs e) {
+            ChangeByStep(_step);
+        }
+
+        /// <summary>
+        /// Changes the shown value by the given amount and writes it to the model. Does nothing
+        /// when the field is not editable or the control is in read-only mode.
+        /// </summary>
+        private void ChangeByStep(int change) {
+            if (!IsEditable || _isReadOnlyMode)
+                return;
+
+            // A step tap marks this control as the active one, just like a delete tap.
+            Active?.Invoke(this, new FocusEventArgs(this, true));
+
+            String steppedText;
+            if (!TryGetSteppedText(_entry.Text, change, out steppedText))
+                return;
+
+            SetValueText(steppedText);
+            UpdateValueInModel();
+        }
+
+        /// <summary>
+        /// Calculates the text after a step. Returns false when the text is not a whole number or
+        /// the step would not change the value, so that the entry and the model stay as they are.
+        /// </summary>
+        private static bool TryGetSteppedText(String text, int change, out String steppedText) {
+            steppedText = null;
+
+            // Empty text counts as zero. Only digits are accepted, so "1:30" or "1.5" is never
+            // reinterpreted.
+            long current = 0;
+            if (!String.IsNullOrWhiteSpace(text)
+                && !Int64.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                return false;
+
+            // An increase that does not fit is refused instead of wrapping around.
+            if (change > 0 && current > Int64.MaxValue - change)
+                return false;
+
+            var result = Math.Max(0L, current + change);
+            if (result == current)
+                return false;
+
+            // Zero is shown as an empty entry, which is also what unfocus makes of a typed "0".
+            steppedText = result == 0
+                ? String.Empty
+                : result.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        #endregion
 
         #region _entry Event Handlers
         private void _entry_Focused(object sender, FocusEventArgs e) {
